When a second address attaches to a variable name that is already in use, it silently takes over the existing value and qualifier, even if it is declared with another data type or qualifier. Someone chasing a wrongly typed or qualified reading has nothing to go on. Such disagreements should appear in the diagnostic output, naming the variable and both sides. Attaching itself must behave as before.

AfterAttachInterceptor looks up a shared entry by Ident through AddOrIncrement and fills in Value and Qualifier only when isAdded is true. A later attach of the same Ident merely raises the count. That sharing is intended, as the comment there says, but the later address's own DataType and Qualifier are never looked at. Two addresses that disagree about what the variable is therefore look exactly like two that agree, and the configuration mistake surfaces only later, as an odd reading.

The right moment to report it is the attach itself, because both the live entry and the incoming address are at hand there. I keep the isAdded branch as it is and give the other case a small helper that only reads and reports. Rejecting the attach or overwriting the entry would change what existing configurations get, so neither is an option. For output I use Trace from System.Diagnostics: MonRequesterObtainService constructs this class with nothing but the owner device, so a logger parameter would force a change there too.

Suppose "x" is attached first as a 32-bit integer and then as a double, and that the defaults are 0 and 0.0. Today the second attach leaves 0 in the entry and says nothing. With the helper the entry still holds 0, but a warning names "x", System.Int32 as the type held and System.Double as the type of the address's own default. If the second address is also an integer with the same qualifier as the entry, nothing is written.

The comparison is against the entry as it stands now, not against what the first address declared. A write has probably changed the value by then, and possibly the qualifier, so the messages say what the entry currently holds. For the same reason a differing qualifier is only information, while a differing type is a warning. Remembering the first declaration would be more exact, but it needs a second store kept in step with the counts on detach, which is too much for a diagnostic. A null on either side has no runtime type, so the type check skips it; a data type whose default is null therefore goes unreported. Object.Equals handles the qualifiers whatever their type, null included.

One new cost is that GetDefaultValue now runs on later attaches too. Any address attached first already goes through that call, so I expect it to be harmless, but it is worth checking that no data type makes it throw. A test should register a trace listener and pin down four cases: a first attach writes nothing, a matching second attach writes nothing, a type mismatch gives one warning with both type names, and a qualifier mismatch gives one information message. In each mismatch case it should also assert that the entry's Value and Qualifier are untouched.

@@ -13,6 +13,7 @@
 using Briretec.Mos.Stores.DataConnectors.Addresses;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Briretec.Mos.Stores.Runtime.DataConnectors.Services
 {
@@ -54,6 +55,32 @@
             {
                 hash.Value = info.Address.DataType.GetDefaultValue();
                 hash.Qualifier = info.Address.Qualifier;
+            }
+            else
+            {
+                TraceSharedEntryMismatch(hash, info.Address);
+            }
+        }
+        /// <summary>
+        /// Reports an address that joins an existing entry but disagrees with what the entry
+        /// currently holds. The entry itself is left untouched.
+        /// </summary>
+        private static void TraceSharedEntryMismatch(MonVariableInfo entry, IMonVariableAddressPrototype address)
+        {
+            Object currentValue = entry.Value;
+            Object ownDefault = address.DataType.GetDefaultValue();
+
+            // A null on either side carries no type, so there is nothing to compare.
+            if (currentValue != null && ownDefault != null && currentValue.GetType() != ownDefault.GetType())
+            {
+                Trace.TraceWarning($"Variable '{address.Ident}' is shared and currently holds a value of type {currentValue.GetType()}, but a newly attached address declares a default of type {ownDefault.GetType()}. The current value is kept.");
+            }
+
+            // The qualifier may have changed since the first attach, so a difference is not
+            // necessarily a configuration mistake.
+            if (!Object.Equals(entry.Qualifier, address.Qualifier))
+            {
+                Trace.TraceInformation($"Variable '{address.Ident}' is shared and currently has qualifier '{entry.Qualifier}', but a newly attached address declares '{address.Qualifier}'. The current qualifier is kept.");
             }
         }
         protected override void AfterDetachInterceptor(MonObtainerDetach<IMonVariableAddressPrototype> info)
